A gesture is sent as soon as one frame of hand position crosses its threshold. A hand sweeping up from rest usually passes through the Forward zone for a frame or two before Up wins. That sends a point flag and immediately takes it back, so other players see a stray point before every wave. A one-frame tracking dropout likewise drops the gesture to Neutral and back. A new gesture should be sent only after it has lasted a short moment. After a reset, the current state should still be sent at once.

Today `Update` computes a state for each hand with `GetState` and passes it straight to `SetLeftState` and `SetRightState`. Those send the networking flags whenever the state differs from the last one sent. The only thing against jitter is the hysteresis in `GetState`. An active gesture holds until its own score drops `GestureHysteresis` (0.05) below its enter distance, and it also holds against a rival that beats it by no more than 0.05. That stops a hand resting near one threshold from flapping. It does nothing about a hand that moves through one zone on its way to another.

Take the most common motion, raising a hand from the side to wave. Part way up, the hand is often in front of the shoulder and not yet above it. For a frame the local offset might be forward 0.36, outward 0.1, up 0.2. Forward wins with 0.36 ≥ `HorizontalGestureEnterDistance` (0.35). With the previous state Neutral, `SetState` calls the point command with true. A frame later the hand is above the shoulder, say forward 0.3, up 0.45. The previous state Forward has score 0.3, which is at least 0.35 − 0.05. But Up enters and 0.3 + 0.05 is less than 0.45, so Up replaces it. `SetState` then sends wave true and point false. Three commands go out, and the point shows for one frame on every remote client.

The fix I want is a confirmation delay. A computed state that differs from the last sent state becomes pending. It is sent only once it has stayed the computed state for a set time. If it changes to a third state, the timer restarts. If it falls back to the sent state, the pending change is dropped.

I put this after `GetState` as its own step, in a small static `ConfirmState`. It takes the computed state, the sent state, the pending state and the time it started by ref, and the current time. It returns the state to hand to the setters. This keeps `GetState` a pure function of the pose, and the per-side setters and `SetState` stay exactly as they are. They still see a plain state and still send only changed flags.

`GetState` keeps getting `this.leftState` and `this.rightState`, the sent states, as its previous state. So hysteresis is still judged against what other players actually see, not against a state that is only pending. I think that is right. If hysteresis were judged against the pending state, a candidate that has not been confirmed could already hold itself in place.

For the clock I use `Time.unscaledTime` from `UnityEngine`, which the file already imports, so no new import is needed. The pose always moves in real time, even if the game changes `Time.timeScale` or pauses. Scaled time could freeze a pending gesture or make it confirm instantly. Reading the time once in `Update` and passing it down keeps both hands on the same timestamp.

For the length I pick 0.15 seconds as a new constant, `GestureConfirmTime`, next to the distance constants. At 90 frames per second that is about 13 frames. That easily covers the brief pass through Forward, and it is short enough that a deliberate wave still feels immediate. I keep it a private const like the others and do not make it a setting. Nothing outside needs to tune it yet, and `Update` keeps its signature, so both renderer call sites compile untouched.

The reset case needs care. `Reset` sets both sent states to Unknown so the next update sends both flags to resync. Delaying that first send would leave remote flags stale for 0.15 seconds for no reason. So `ConfirmState` passes the computed state straight through when the sent state is Unknown. `GetState` never returns Unknown, so `SetState` still sees a real state after Unknown and sends both flags, as its comment says. The header's claim that Reset makes the next update resend both flags stays true, and I add "at once" to it. `Reset` also clears the pending state and its start time for both hands. A change that was pending before the reset then cannot confirm early afterwards.

When the computed state equals the sent state, `ConfirmState` sets the pending state to that same state and returns it. So a hand that twitches into Up and straight back into Forward cancels the pending Up. When it next moves to Up, the timer starts fresh. When the computed state differs from both the sent state and the pending one, the pending state and its start time are reset. The sent state is returned, so nothing is sent that frame. Only when the computed state equals the pending state and `now - pendingSince >= GestureConfirmTime` is the new state returned. The setter then records it as sent, and on the next frame the computed state equals the sent state again.

I considered exempting the forced states, holding a prop and an invalid pose, from the delay. For a prop a 0.15 second lag on the wave is barely noticeable. For an invalid pose the delay helps: a controller that loses tracking for a frame or two no longer drops the gesture to Neutral and back, which currently sends one or two commands each way. So both go through the same path. That keeps `ConfirmState` free of the reason the state was computed.

Now the raise-to-wave example under the new code. On the Forward frame the sent state is Neutral and Forward becomes pending, with no command sent. On the next frame the computed state is Up. That differs from pending, so Up becomes pending with a new start time. After 0.15 seconds of Up the function returns Up, and `SetState` sees Neutral to Up and sends only wave true. The one command matches what the player meant. For lowering the hand, sent Up with the hand dropping to rest: Neutral is computed, becomes pending, and after 0.15 seconds wave false is sent.

Other comments need checking. The field comment on `leftState` and `rightState` still holds, because the default Unknown still makes the first update send both flags. The worked hysteresis example in `GetState` is untouched and still correct. The file header now mentions that Update waits for a new state to hold before storing it. I document the new pending fields so it is clear they are separate from the sent states. The gesture HUD takes the states as plain arguments. Whatever feeds it probably reads this class's sent states or its own computation, and that still has to be checked if the HUD should show the confirmed state.

A test should drive `ConfirmState` with explicit times. With sent Unknown, any state comes back at once. With sent Neutral and Forward computed at times 0 and 0.1, Neutral comes back both times, and at 0.15 Forward comes back. With sent Neutral, Forward at 0, Up at 0.1 and Up at 0.2, Neutral comes back at 0.2, because the timer restarted at 0.1. At 0.25 Up comes back. With sent Forward, a run of Up, Forward, Up frames never confirms Up until Up holds unbroken for the full time. After `Reset`, the next update sends both flags regardless of any pending state left from before.

@@ -1,8 +1,9 @@
 /*
  * Turns each hand's position relative to its shoulder into a gesture state, and sends two
  * networking flags for that state only when they change. Update reads both controller poses
- * through the rig and stores each result in a per-side setter. Holding a prop forces that hand to
- * Up, an invalid pose gives Neutral, and Reset makes the next update resend both flags.
+ * through the rig, waits until a new state has held for a short moment, and stores each result in
+ * a per-side setter. Holding a prop forces that hand to Up, an invalid pose gives Neutral, and
+ * Reset makes the next update resend both flags at once.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,26 @@
     private const float GestureHysteresis = 0.05f;
 
     /// <summary>
+    /// A new state has to stay the computed state for this many seconds of unscaled time before it
+    /// is sent, so a hand that only passes through a gesture on its way to another does not toggle
+    /// the flags. After Reset the first state is sent at once.
+    /// </summary>
+    private const float GestureConfirmTime = 0.15f;
+
+    /// <summary>
     /// Last state sent per hand; the default Unknown makes the first update send both flags.
     /// </summary>
     private GestureState leftState;
     private GestureState rightState;
+
+    /// <summary>
+    /// State each hand is moving towards but has not yet held for GestureConfirmTime, and the
+    /// unscaled time at which it first became the computed state.
+    /// </summary>
+    private GestureState leftPendingState;
+    private GestureState rightPendingState;
+    private float leftPendingSince;
+    private float rightPendingSince;
 
     internal void Update(PlayerCharacter player, VrControllerState leftController, VrControllerState rightController, Transform rig, TrackedControllerRole? holdingHand)
     {
@@ -45,6 +62,11 @@
             holdingHand == TrackedControllerRole.RightHand,
             1f);
 
+        // Both hands are judged against the same timestamp.
+        float now = Time.unscaledTime;
+        leftState = ConfirmState(leftState, this.leftState, ref leftPendingState, ref leftPendingSince, now);
+        rightState = ConfirmState(rightState, this.rightState, ref rightPendingState, ref rightPendingSince, now);
+
         SetLeftState(player.playerNetworking, leftState);
         SetRightState(player.playerNetworking, rightState);
     }
@@ -53,6 +75,10 @@
     {
         leftState = GestureState.Unknown;
         rightState = GestureState.Unknown;
+        leftPendingState = GestureState.Unknown;
+        rightPendingState = GestureState.Unknown;
+        leftPendingSince = 0f;
+        rightPendingSince = 0f;
     }
 
     private static GestureState GetState(VrControllerState controller, Transform rig, Vector3 shoulderPosition, GestureState previousState, bool isHoldingProp, float side)
@@ -119,6 +145,28 @@
             return outward;
 
         return up;
+    }
+
+    private static GestureState ConfirmState(GestureState state, GestureState sentState, ref GestureState pendingState, ref float pendingSince, float now)
+    {
+        // Nothing has been sent since Reset, so the flags are synced straight away. A state equal
+        // to the sent one cancels any pending change.
+        if (sentState == GestureState.Unknown || state == sentState)
+        {
+            pendingState = state;
+            pendingSince = now;
+            return state;
+        }
+
+        // A state other than the pending one restarts the wait.
+        if (state != pendingState)
+        {
+            pendingState = state;
+            pendingSince = now;
+            return sentState;
+        }
+
+        return now - pendingSince >= GestureConfirmTime ? state : sentState;
     }
 
     private void SetLeftState(PlayerNetworking networking, GestureState state)
